Merging the user-directory versions with the installer versions keeps the newer element for each file kind, but the merged object does not say where each element came from. A caller cannot tell whether a kind was newer on the installer side, missing from the user directory, equal on both sides, or missing everywhere and filled with a placeholder. It cannot decide which files actually need copying without redoing all six comparisons itself. The merged result should report, for each of the six kinds, which side supplied it, and whether anything has to come from the installer at all.

The two-argument constructor of `FileVersions` takes `a`, the user-directory side, and `b`, the installer side. For each of the six kinds it calls a compare helper on `a` against `b`. A strictly positive result keeps `a`'s element; anything else keeps `b`'s. Afterwards every field still null is replaced with a dummy element. The outcome is six non-null elements and nothing else. The decision that picked each one is thrown away.

That decision is exactly what an updater needs. Its job is to work out which content files the installer should put in place. Today a caller holding the merged instance can only recover that by keeping `a` and `b` around and comparing references. That is fragile in three ways. On a tie the constructor takes `b`'s element, so a reference equal to `b`'s field means either "installer is newer" or "both are the same". When `a` is null the constructor swaps in an empty instance, so there is no user-side object to compare against. And a placeholder matches neither side. The information exists only inside the constructor, so that is where it should be captured.

I want one origin value per kind, set at the point of choice. A small enum expresses it cleanly. `Unmerged` covers an instance built with the parameterless constructor, as `GetNewestFileList` does, where no merge happened. `UserDirectory` means `a`'s element was kept. `Installer` means `b`'s element was kept because it is newer or `a` had none. `Both` means equal versions were present on both sides, and `b`'s element is kept as before. `Placeholder` means a dummy was created. Putting `Unmerged` first makes it the enum's default, so the parameterless constructor needs no change in code, only in its comment.

The six origins become properties with a private setter, named after the existing fields: `ScnOrigin`, `WifiOrigin`, `ZipOrigin`, `CityOrigin`, `HpdbOrigin`, `PcAppOrigin`. The private setter matters because only the merging constructor knows the truth. Object initializers elsewhere set the element fields directly and must not fabricate an origin. They still compile because the fields themselves stay public and unchanged. On top of these I add `HasInstallerUpdates`, true when any of the six is `Installer`. Most callers will probably only want that yes/no answer before deciding whether to copy anything.

To find the origin I need the compare result itself, not just which branch ran. So each selection now stores the helper's return value in a local and branches on it exactly as before. The same `> 0` test keeps the same element as today. The result and whether `a` had an element then go to one private static helper, `ResolveOrigin`, so the six call sites stay identical in shape.

The helper has to read the compare helpers' rules exactly. They return 0 when `a`'s field is null, even if `b` has one. They return 1 when only `b`'s field is null. Otherwise they return the version comparison. A positive result can therefore only happen when `a` has an element, and it means `UserDirectory`. That covers both "strictly newer" and "installer lacks it". If `a` had no element, the 0 is not a real tie, so the origin is `Installer`. If `a` had an element and the result is 0, both sides held equal versions, so it is `Both`. A negative result is `Installer`. `b`'s presence does not need passing: `a` present with `b` missing always yields 1, which is already handled. The one remaining case is both missing. The helper then says `Installer`, because `b`'s null was kept. The placeholder block runs on exactly that condition, a field still null after selection, so it overrides the origin to `Placeholder` right where it creates the dummy. Each of those six `if` statements gains braces and one assignment. The dummy file names stay as they are.

I considered changing the compare helpers to return -1 when this side is null and the other is not, which would make a raw 0 mean a real tie. That alters a public method's results. The class documents the current rule, and other code probably relies on it, so it stays. I also considered computing origins lazily from `a` and `b` stored on the instance. That keeps extra references alive and still has to special-case the swapped-in empty instance, so deciding at selection time is simpler.

Take the case in the existing comment: `a.PcAppFile` at 1.13.00 and `b.PcAppFile` at 1.12.05. Today `PcAppTimeStampCompareTo` returns 1 and `a`'s element is kept, with no further record. With the new code the same element is kept and `PcAppOrigin` is `UserDirectory`. If both are 1.12.05, today `b`'s element is kept and nothing marks it as a tie. Now `b`'s element is still kept and `PcAppOrigin` is `Both`, so `HasInstallerUpdates` does not count it as an update.

When `a` is null, the constructor copies `b`'s fields and replaces `a` with a fresh `FileVersions()`. Every helper then returns 0 from its first null check, and `b` wins everywhere, which is unchanged. Every origin resolves to `Installer`, except kinds where `b` was also null, which become `Placeholder`. That matches reality: nothing is installed in the user directory yet. When both sides are empty instances, every origin ends as `Placeholder` and `HasInstallerUpdates` is false. That is correct, because there is nothing to copy.

None of the element selections change, since the branch condition is still the helper's result compared with `> 0`. Existing expectations that `b`'s `HpdbFile` is kept by reference, that `onlyB` takes `b`'s `ScnFile` and `HpdbFile`, and that the dummies report 0.00.00 or `DateTime.MinValue` all keep holding. `UpdateProgress.Merge` reads only `sd.ScnFile`, which is unaffected. No exception paths change: a null `b` still fails exactly where it failed before.

Several comments need mending. The file header gains a sentence saying origins are recorded. The parameterless constructor's summary now also states that every origin is `Unmerged`. The comment on the tie rule for Wi-Fi says `b` is preferred on a tie; it stays true and gains a note that such a tie is reported as `Both`. Each enum member and the new helper get short summaries in the file's existing style, so the rules above are written where the next reader will look.

Tests should pin down all five origins and the aggregate. They need a strictly newer user element giving `UserDirectory`, and a strictly newer installer element giving `Installer`. They need equal versions giving `Both` with `b`'s element still kept by reference, a user element with no installer element giving `UserDirectory`, and `FileVersions(null, b)` giving `Installer` for every present kind. Two empty instances should give `Placeholder` everywhere with `HasInstallerUpdates` false. A parameterless instance should give `Unmerged`. One more case is worth pinning for `HpdbFile`, whose version is a `DateTime`: equal dates should still yield `Both`, because `DateTime.CompareTo` returns 0 there just as the firmware versions do.

@@ -3,10 +3,42 @@
  * installer files, keeping for each file kind whichever side is newer. Each of the six fields has
  * its own compare helper. The two-argument constructor runs all six on its first argument against
  * its second, then replaces any field still null with a placeholder element, so a merged instance
- * has no null fields.
+ * has no null fields. It also records, per file kind, which side supplied the kept element, so
+ * callers can tell which files have to be copied from the installer.
  */
 namespace Calvelin
 {
+    /// <summary>
+    /// Where a field of a merged FileVersions came from.
+    /// </summary>
+    public enum FileVersionOrigin
+    {
+        /// <summary>
+        /// The instance was not built by the merging constructor.
+        /// </summary>
+        Unmerged,
+
+        /// <summary>
+        /// The user directory side was strictly newer, or the installer side had no element.
+        /// </summary>
+        UserDirectory,
+
+        /// <summary>
+        /// The installer side was strictly newer, or the user directory side had no element.
+        /// </summary>
+        Installer,
+
+        /// <summary>
+        /// Both sides had an element with an equal version; the installer element is kept.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Neither side had an element, so a placeholder element was created.
+        /// </summary>
+        Placeholder
+    }
+
     /// <summary>
     /// コンテンツファイルのバージョン情報を扱うクラス
     /// </summary>
@@ -25,8 +57,36 @@
         public Version_m_mm_mm_format PcAppFile;
 
         /// <summary>
-        /// Leaves every field null; the merging constructor uses such an instance in place of a
-        /// missing first argument.
+        /// Origin of each field after merging. An instance built with the parameterless
+        /// constructor reports Unmerged for all six.
+        /// </summary>
+        public FileVersionOrigin ScnOrigin { get; private set; }
+        public FileVersionOrigin WifiOrigin { get; private set; }
+        public FileVersionOrigin ZipOrigin { get; private set; }
+        public FileVersionOrigin CityOrigin { get; private set; }
+        public FileVersionOrigin HpdbOrigin { get; private set; }
+        public FileVersionOrigin PcAppOrigin { get; private set; }
+
+        /// <summary>
+        /// True when at least one file kind has to be taken from the installer, because the user
+        /// directory lacks it or holds an older version. Ties and placeholders do not count.
+        /// </summary>
+        public bool HasInstallerUpdates
+        {
+            get
+            {
+                return ScnOrigin == FileVersionOrigin.Installer
+                    || WifiOrigin == FileVersionOrigin.Installer
+                    || ZipOrigin == FileVersionOrigin.Installer
+                    || CityOrigin == FileVersionOrigin.Installer
+                    || HpdbOrigin == FileVersionOrigin.Installer
+                    || PcAppOrigin == FileVersionOrigin.Installer;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field null and every origin Unmerged; the merging constructor uses such an
+        /// instance in place of a missing first argument.
         /// </summary>
         public FileVersions()
         {
@@ -55,59 +115,92 @@
             }
 
             // Aから見てBが新しいなら、Bのタイムスタンプを使えばいいじゃない
-            if (a.ScnTimeStampCompareTo(b) > 0)
+            int scnCompare = a.ScnTimeStampCompareTo(b);
+            if (scnCompare > 0)
                 ScnFile = a.ScnFile;
             else
                 ScnFile = b.ScnFile;
+            ScnOrigin = ResolveOrigin(a.ScnFile != null, scnCompare);
 
             // Only a strictly newer a wins. On equal versions, or when a's field is null, b's
-            // element is taken, so b is preferred on a tie.
-            if (a.WifiTableStampCompareTo(b) > 0)
+            // element is taken, so b is preferred on a tie. A tie between two present elements
+            // is reported as Both.
+            int wifiCompare = a.WifiTableStampCompareTo(b);
+            if (wifiCompare > 0)
                 WifiFile = a.WifiFile;
             else
                 WifiFile = b.WifiFile;
-
-            if (a.ZipTableStampCompareTo(b) > 0)
+            WifiOrigin = ResolveOrigin(a.WifiFile != null, wifiCompare);
+
+            int zipCompare = a.ZipTableStampCompareTo(b);
+            if (zipCompare > 0)
                 ZipFile = a.ZipFile;
             else
                 ZipFile = b.ZipFile;
-
-            if (a.CityTableStampCompareTo(b) > 0)
+            ZipOrigin = ResolveOrigin(a.ZipFile != null, zipCompare);
+
+            int cityCompare = a.CityTableStampCompareTo(b);
+            if (cityCompare > 0)
                 CityFile = a.CityFile;
             else
                 CityFile = b.CityFile;
-
-            if (a.HpdbTimeStampCompareTo(b) > 0)
+            CityOrigin = ResolveOrigin(a.CityFile != null, cityCompare);
+
+            int hpdbCompare = a.HpdbTimeStampCompareTo(b);
+            if (hpdbCompare > 0)
                 HpdbFile = a.HpdbFile;
             else
                 HpdbFile = b.HpdbFile;
+            HpdbOrigin = ResolveOrigin(a.HpdbFile != null, hpdbCompare);
 
             // Example: a's PcAppFile at 1.13.00 against b's at 1.12.05 makes FirmVersion.CompareTo
-            // return 1 at the middle part, so a's element is kept.
-            if (a.PcAppTimeStampCompareTo(b) > 0)
+            // return 1 at the middle part, so a's element is kept and marked UserDirectory.
+            int pcAppCompare = a.PcAppTimeStampCompareTo(b);
+            if (pcAppCompare > 0)
                 PcAppFile = a.PcAppFile;
             else
                 PcAppFile = b.PcAppFile;
+            PcAppOrigin = ResolveOrigin(a.PcAppFile != null, pcAppCompare);
 
             // null 対策
             // 生成はされるが、initialをもてない物事への対策
             // ナルポが起こる可能性があるClass
             // Classの確実な初期化
+            // A field is still null only when neither side had an element, so its origin becomes
+            // Placeholder here.
             if (ScnFile == null)
+            {
                 ScnFile = new HpFirmwareElement("dummy_V0_00_00.bin");
+                ScnOrigin = FileVersionOrigin.Placeholder;
+            }
             if (WifiFile == null)
+            {
                 WifiFile = new HpFirmwareElement("dummy_wifi_V0_00_00.bin");
+                WifiOrigin = FileVersionOrigin.Placeholder;
+            }
             if (ZipFile == null)
+            {
                 ZipFile = new HpFirmwareElement("dummy_ZipFile_V0_00_00.dat");
+                ZipOrigin = FileVersionOrigin.Placeholder;
+            }
             if (CityFile == null)
+            {
                 CityFile = new HpFirmwareElement("dummy_City_V0_00_00.dat");
+                CityOrigin = FileVersionOrigin.Placeholder;
+            }
             // This placeholder's name does not fit the MM_dd_yyyy pattern that MasterHpdbFileElement
             // parses, so its version is the earliest DateTime.
             if (HpdbFile == null)
+            {
                 HpdbFile = new MasterHpdbFileElement("MasterHpdb_0001_01_01.gz");
+                HpdbOrigin = FileVersionOrigin.Placeholder;
+            }
             // Version_m_mm_mm_format reads "dummy_V0_00_00.app" as version 0.00.00.
             if (PcAppFile == null)
+            {
                 PcAppFile = new Version_m_mm_mm_format("dummy_V0_00_00.app");
+                PcAppOrigin = FileVersionOrigin.Placeholder;
+            }
         }
 
         /// <summary>
@@ -174,5 +267,20 @@
 
             return a.HpdbFile.Version.CompareTo(b.HpdbFile.Version);
         }
+
+        /// <summary>
+        /// Turns one compare helper result into an origin. A positive result means a's element was
+        /// kept. Otherwise b's element was kept: it is new to the user directory when a had none,
+        /// and an equal version when the helper returned 0 with a's element present. A missing
+        /// element on both sides is marked Placeholder later, when the placeholder is created.
+        /// </summary>
+        private static FileVersionOrigin ResolveOrigin(bool aHasElement, int compare)
+        {
+            if (compare > 0) return FileVersionOrigin.UserDirectory;
+            if (!aHasElement) return FileVersionOrigin.Installer;
+            if (compare == 0) return FileVersionOrigin.Both;
+
+            return FileVersionOrigin.Installer;
+        }
     }
 }
